Tapping a measurement in the chart is unreliable and gives no feedback. A slow drag or an inward pinch is taken for a tap, gesture state is shared between all charts, and a point under the finger can be missed because another series is considered instead. The chart also never shows which point was picked.

A tap should select the closest visible data point within the existing tolerance, whichever series it belongs to, and mark it in the chart, even when the caller supplies no callback. Tapping away from every point should remove the mark. Panning and zooming must never select anything.

The touch code has two jobs: decide whether a gesture is a tap, and decide which measurement the tap means. Both have gaps, and they share a symptom: the user touches a point and either nothing happens or something happens that was not intended. Since the chart itself never changes after a tap, the user cannot even tell from the picture what was picked. I treat these as one piece of work, because a visible mark is only useful if it lands on the right point, and only when a tap was really made.

The gesture test looks at each TouchDelta on its own. It sets isTranslatedOrScaled when e.DeltaTranslation.Length of that single step exceeds DELTA_MAX * displayDensity, or when a scale factor is greater than 1. A drag normally arrives as many short steps. At density 2 the limit is 20 pixels, so twelve steps of 5 pixels to the right move the finger 60 pixels, yet every comparison is 5 against 20 and the flag stays false. TouchCompleted then calls HandleTouch at the end of a pan.

The cure is to add the steps up. I keep the horizontal and vertical sums since the touch started and compare the length of that combined movement with the same limit. In the example the sums give 5, 10, 15, 20 and then 25, so the fifth step passes 20 and the gesture is a pan from there on. The flag stays sticky, so a finger that wanders off and returns to where it landed still does not count as a tap.

Adding up the step lengths instead would be simpler, but it punishes a finger that trembles in place: thirty jitters of 1 pixel would total 30 although the finger went nowhere. The net distance from the landing spot is what a person means by having moved. It does have one small consequence: a single step of 15 pixels at density 1 that goes from 8 pixels on one side of the start to 7 on the other is no longer a drag by itself, because the finger is never more than 10 away. That seems right to me.

Scaling has a one-sided test. With a factor of 1.1 the present condition marks a zoom, but with 0.9 both comparisons against 1 are false, so an inward pinch with little translation ends as a tap. Any positive factor other than 1 should count. I deliberately leave zero out: a platform layer that does not fill in the factor could hand over 0, and treating that as a pinch would disable tapping altogether. For factors above 1 the outcome is the same as it is now.

The flag is also a static field, so every model made by this class writes to the same one. If two charts are alive and touched together, a TouchStarted on one clears the pan recorded for the other. Nothing about a gesture needs to outlive its model, so I move the flag into CreateModel as a local that the three handlers capture, next to the two sums. A small state class would do as well, but three locals used by three adjacent lambdas are easier to follow.

Choosing the point is the second problem. HandleTouch first asks GetSeriesFromPoint for one series within 100 units, then asks that series for its nearest real point, and only then applies the tolerance. The series choice is therefore settled before the points are compared. GetSeriesFromPoint probably also measures against the interpolated line between points, which is sensible for finding a line but wrong for finding a measurement.

Take density 1, where the tolerance is 10. The finger lands 3 pixels from a point of one type, while the line of another type passes 1 pixel away and its own closest point is 40 pixels off. If the line wins the series choice, the later check compares 40 with 10 and drops the tap, though a perfectly good point sits 3 pixels away. Comparing the actual points of all series gives 3 as the smallest distance and reports that point.

So I loop over plotModel.Series, ask each for its nearest actual point with interpolation off, and keep the closest. Starting the running minimum at DELTA_MAX * displayDensity means the tolerance and the search are one comparison, and a point exactly at the limit is still rejected, as it is today. The separate limit of 100 then has no purpose. I skip series that are not visible, since a caller is free to hide one on the returned model, and nobody should be able to pick a point that is not drawn. When two points are equally close the first in series order wins; the line and scatter entries for one value carry the same type id, so that tie makes no difference to the result.

For the mark I use one more ScatterSeries holding at most one point, drawn as a black ring with a transparent fill. An annotation would be possible, but the class already expresses everything as tagged series, and this needs no other namespace. The ring is twice the normal marker size, so the green, red or blue of the range class remains readable inside it. It goes in after the measurement loop, which keeps it on top and out of the tag matching, and it has no title, like the other scatter series. The search must skip it, otherwise the ring could be found as the nearest point and its tag would be looked up as a measurement type. It still gets a tag of its own, so code that walks the series of the model does not meet a null one.

That makes a fourth scatter series of the same shape, and the class already spells out three nearly identical initialisers. I put the construction into one private helper taking tag, size, stroke and fill. The tags, colours, sizes and order of the three range series stay exactly as they are; only the ring sets a stroke thickness in addition.

On every tap the ring series is emptied first. If a point was found, its coordinates go in and the plot is invalidated; if not, the plot is invalidated with the ring gone and the callback is not called. I do this before invoking touchHandler, because a handler may well open a dialog and the chart behind it should already show the choice. The mark appears without a handler too, as the feedback is useful on its own. Because the ring sits on an existing data point, it does not widen the range of either axis.

Callers need no change. CreateModel keeps its signature, and MeasurementCategoryFragment passes the measurements, the density and its HandleTouch just as before. The handler still receives date, value and type derived in the same way, and the type may still be null if SharedData does not know the id. What callers will notice is the ring, one extra series at the end of the model, and that some gestures and near misses resolve differently.

Tests should pin down the gesture rules: twelve 5-pixel steps at density 2 do not call the handler, a single 0.9 scale does not, a drag out and back does not, and a still touch does. Two models with interleaved gestures should not influence each other. For selection, a point 3 pixels away must beat one 8 pixels away regardless of series order, a hidden series must be ignored, and a tap on empty space must leave the ring series without points. Tapping the same point twice should call the handler twice and leave exactly one ring. The selection cases need a laid-out plot, since the distances come from the axes, so they probably have to render the model once first.

@@ -3,9 +3,10 @@
  * measurement type in the first measurement's category. Every known type also gets three scatter
  * series (normal, above range, below range), each found later by its tag. Each value goes into its
  * type's line series and into the one scatter series that matches its range class, and a date axis
- * then covers up to the last 30 days. Touch handlers use a shared flag to tell a tap from a pan or
- * pinch. A tap goes to HandleTouch, which finds the nearest point and passes its date, value and
- * type to the caller's callback.
+ * then covers up to the last 30 days. Touch handlers track the gesture separately for each model to
+ * tell a tap from a pan or pinch. A tap goes to HandleTouch, which finds the nearest point over all
+ * series, draws a ring around it by means of a separate selection series, and passes its date, value
+ * and type to the caller's callback. A tap away from every point removes the ring.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,18 @@
 		private static double DEFAULT_FONT_SIZE = 7;
 		private static double DEFAULT_MARKER_SIZE = 2.5F;
 		/// <summary>
+		/// Size and line width of the ring around the selected point, both multiplied by
+		/// displayDensity. The ring is larger than a marker, so the marker stays visible inside it.
+		/// </summary>
+		private static double SELECTION_MARKER_SIZE = 5;
+		private static double SELECTION_STROKE_THICKNESS = 1.5;
+		/// <summary>
 		/// Number of days the date axis reaches back from the last measurement.
 		/// </summary>
 		private static int DEFAULT_DAYS = 30;
 		/// <summary>
-		/// Pixel threshold scaled by displayDensity: a drag longer than this cancels a tap, and a
-		/// touched point must lie closer than this to count.
+		/// Pixel threshold scaled by displayDensity: a finger that gets farther than this from where
+		/// it landed cancels a tap, and a touched point must lie closer than this to count.
 		/// </summary>
 		private static double DELTA_MAX = 10;
 
@@ -44,16 +51,15 @@
 		private static string SERIES_TAG_NORMAL = "_NORMAL";
 		private static string SERIES_TAG_ABOVE = "_ABOVE";
 		private static string SERIES_TAG_BELOW = "_BELOW";
-
-		/// <summary>
-		/// Set by the touch handlers when a gesture moves or zooms the plot; being static, it is
-		/// shared by every model this class creates.
-		/// </summary>
-		private static bool isTranslatedOrScaled = false;
+		/// <summary>
+		/// Tag of the series that holds the selection ring; it belongs to no measurement type.
+		/// </summary>
+		private static string SERIES_TAG_SELECTION = "SELECTION";
 
 		/// <summary>
 		/// Returns null for null or empty input; otherwise returns the model with its series, axes
-		/// and touch handlers attached.
+		/// and touch handlers attached. A tap on a point puts a ring around it, also when
+		/// touchHandler is null; touchHandler is called after the ring has been placed.
 		/// </summary>
 		public static PlotModel CreateModel (List<Measurement> measurements, float displayDensity = 1, Action<DateTime, decimal, MeasurementType> touchHandler = null) {
 			if (measurements == null || measurements.Count == 0) {
@@ -91,33 +97,10 @@
 					};
 					plotModel.Series.Add(lineSeries);
 				}
-				// add normal scatter series for measurement name
-				ScatterSeries normalScatterSeries = new ScatterSeries { 
-					MarkerType = MarkerType.Circle, 
-					MarkerSize = DEFAULT_MARKER_SIZE * displayDensity, 
-					MarkerStroke = OxyColors.White, 
-					MarkerFill = OxyColor.Parse("#009900"),
-					Tag = measurementType.Id + SERIES_TAG_NORMAL
-				};
-				plotModel.Series.Add(normalScatterSeries);
-				// add above scatter series for measurement name
-				ScatterSeries aboveScatterSeries = new ScatterSeries { 
-					MarkerType = MarkerType.Circle, 
-					MarkerSize = DEFAULT_MARKER_SIZE * displayDensity, 
-					MarkerStroke = OxyColors.White, 
-					MarkerFill = OxyColor.Parse("#cc0000"),
-					Tag = measurementType.Id + SERIES_TAG_ABOVE
-				};
-				plotModel.Series.Add(aboveScatterSeries);
-				// add below scatter series for measurement name
-				ScatterSeries belowScatterSeries = new ScatterSeries { 
-					MarkerType = MarkerType.Circle, 
-					MarkerSize = DEFAULT_MARKER_SIZE * displayDensity, 
-					MarkerStroke = OxyColors.White, 
-					MarkerFill = OxyColor.Parse("#0000cc"),
-					Tag = measurementType.Id + SERIES_TAG_BELOW
-				};
-				plotModel.Series.Add(belowScatterSeries);
+				// add normal, above and below scatter series for measurement name
+				plotModel.Series.Add(CreateScatterSeries(measurementType.Id + SERIES_TAG_NORMAL, DEFAULT_MARKER_SIZE * displayDensity, OxyColors.White, OxyColor.Parse("#009900")));
+				plotModel.Series.Add(CreateScatterSeries(measurementType.Id + SERIES_TAG_ABOVE, DEFAULT_MARKER_SIZE * displayDensity, OxyColors.White, OxyColor.Parse("#cc0000")));
+				plotModel.Series.Add(CreateScatterSeries(measurementType.Id + SERIES_TAG_BELOW, DEFAULT_MARKER_SIZE * displayDensity, OxyColors.White, OxyColor.Parse("#0000cc")));
 			}
 
 			// add measurements data
@@ -153,6 +136,12 @@
 				}
 				lastMeasurement = measurement;
 			}
+
+			// The selection series comes last, so its ring is drawn on top of the data. It stays
+			// empty until a point is tapped.
+			ScatterSeries selectionSeries = CreateScatterSeries(SERIES_TAG_SELECTION, SELECTION_MARKER_SIZE * displayDensity, OxyColors.Black, OxyColors.Transparent);
+			selectionSeries.MarkerStrokeThickness = SELECTION_STROKE_THICKNESS * displayDensity;
+			plotModel.Series.Add(selectionSeries);
 
 			// lets do first total 30 days, 
 			DateTime maximalDate = lastMeasurement.Date;
@@ -186,28 +175,60 @@
 				MinorGridlineColor = OxyColors.LightGray,
 			});
 
-			// Each new touch clears the flag so the gesture is judged on its own.
+			// The gesture state belongs to this model alone; every other chart has its own.
+			bool isTranslatedOrScaled = false;
+			double translationX = 0;
+			double translationY = 0;
+
+			// Each new touch clears the state so the gesture is judged on its own.
 			plotModel.TouchStarted += (sender, e) => {
 				isTranslatedOrScaled = false;
+				translationX = 0;
+				translationY = 0;
 				Logger.Info("TouchStarted ({0},{1})", e.Position.X, e.Position.Y);
 			};
 			plotModel.TouchDelta += (sender, e) => {
 				Logger.Info("TouchDelta ({0},{1}) Length = {2}", e.Position.X, e.Position.Y, e.DeltaTranslation.Length);
-				// Once set, the flag stays set until completion; with displayDensity 2, a move
-				// longer than 20 pixels or any scale factor above 1 marks a pan or zoom.
-				isTranslatedOrScaled = isTranslatedOrScaled || e.DeltaTranslation.Length > DELTA_MAX * displayDensity || e.DeltaScale.X > 1 || e.DeltaScale.Y > 1;
+				// The steps are added up, because a slow drag arrives as many small ones.
+				translationX += e.DeltaTranslation.X;
+				translationY += e.DeltaTranslation.Y;
+				double distance = Math.Sqrt(translationX * translationX + translationY * translationY);
+				// Once set, the flag stays set until completion, even if the finger returns; with
+				// displayDensity 2, being more than 20 pixels from the start marks a pan.
+				isTranslatedOrScaled = isTranslatedOrScaled || distance > DELTA_MAX * displayDensity || IsScaled(e.DeltaScale.X) || IsScaled(e.DeltaScale.Y);
 			};
 			plotModel.TouchCompleted += (sender, e) => {
 				// Only a gesture that neither moved nor zoomed is treated as a tap.
 				if (!isTranslatedOrScaled) {
 					Logger.Info("TouchCompleted ({0},{1})", e.Position.X, e.Position.Y);
-					HandleTouch(plotModel, e.Position, displayDensity, touchHandler);
+					HandleTouch(plotModel, selectionSeries, e.Position, displayDensity, touchHandler);
 				}
 				// Cleared after every gesture, whether or not it was a tap.
 				isTranslatedOrScaled = false;
 			};
 
 			return plotModel;
+		}
+
+		/// <summary>
+		/// Creates an empty scatter series with round markers.
+		/// </summary>
+		private static ScatterSeries CreateScatterSeries (string tag, double markerSize, OxyColor stroke, OxyColor fill) {
+			return new ScatterSeries { 
+				MarkerType = MarkerType.Circle, 
+				MarkerSize = markerSize, 
+				MarkerStroke = stroke, 
+				MarkerFill = fill,
+				Tag = tag
+			};
+		}
+
+		/// <summary>
+		/// A factor of 1 means no zoom and 0 means that no factor was supplied; any other positive
+		/// factor is a pinch, inwards as well as outwards.
+		/// </summary>
+		private static bool IsScaled (double scale) {
+			return scale > 0 && scale != 1;
 		}
 
 		/// <summary>
@@ -222,35 +243,47 @@
 			return date.ToString ("HH:mm");
 		}
 
-		private static void HandleTouch (PlotModel plotModel, ScreenPoint position, float displayDensity = 1, Action<DateTime, decimal, MeasurementType> touchHandler = null) {
-			// Looks for a series within 100 screen units of the touch; null means there is nothing
-			// to report.
-			Series series = plotModel.GetSeriesFromPoint (position, 100);
-			if (series != null) {
-				// Scatter tags are the type id plus a suffix, and line tags are the id alone, so
-				// the first part is the id in both cases.
-				string[] tags = series.Tag.ToString ().Split (SERIES_TAG_SEPARATOR);
-				MeasurementType measurementType = null;
-				if (tags.Length > 0) {
-					measurementType = SharedData.GetMeasurementTypeByID (tags [0]);
+		private static void HandleTouch (PlotModel plotModel, ScatterSeries selectionSeries, ScreenPoint position, float displayDensity = 1, Action<DateTime, decimal, MeasurementType> touchHandler = null) {
+			// Compares the data points of all visible series. Only a point closer than DELTA_MAX
+			// times density counts, for example 10 pixels at density 1.
+			Series nearestSeries = null;
+			TrackerHitResult nearestResult = null;
+			double nearestDistance = DELTA_MAX * displayDensity;
+			foreach (Series series in plotModel.Series) {
+				// The ring itself is not a measurement.
+				if (series == selectionSeries || !series.IsVisible) {
+					continue;
 				}
 				// Passing false asks for an actual data point rather than an interpolated one.
 				TrackerHitResult result = series.GetNearestPoint (position, false);
-				if (result != null) {
-					// Rejects points farther away than DELTA_MAX times density, for example 10
-					// pixels at density 1.
-					if (result.Position.DistanceTo (position) < DELTA_MAX * displayDensity) {
-						DataPoint point = result.DataPoint;
-						DateTime measuredOn = DateTimeAxis.ToDateTime (point.X);
-						// Converts the Y coordinate from double back to decimal for the callback.
-						decimal value = Convert.ToDecimal(point.Y);
-						Logger.Info ("DataPoint: {0} {1}",measuredOn, value);
-						if (touchHandler != null) {
-							// measurementType may be null if SharedData does not find the id.
-							touchHandler.Invoke(measuredOn, value, measurementType);
-						}
-					}
-				}
+				if (result != null && result.Position.DistanceTo (position) < nearestDistance) {
+					nearestSeries = series;
+					nearestResult = result;
+					nearestDistance = result.Position.DistanceTo (position);
+				}
+			}
+
+			// The ring always leaves the previous point; without a new point it just disappears.
+			selectionSeries.Points.Clear ();
+			if (nearestResult == null) {
+				plotModel.InvalidatePlot (true);
+				return;
+			}
+			DataPoint point = nearestResult.DataPoint;
+			selectionSeries.Points.Add (new ScatterPoint (point.X, point.Y, SELECTION_MARKER_SIZE * displayDensity));
+			plotModel.InvalidatePlot (true);
+
+			// Scatter tags are the type id plus a suffix, and line tags are the id alone, so the
+			// first part is the id in both cases.
+			string[] tags = nearestSeries.Tag.ToString ().Split (SERIES_TAG_SEPARATOR);
+			MeasurementType measurementType = SharedData.GetMeasurementTypeByID (tags [0]);
+			DateTime measuredOn = DateTimeAxis.ToDateTime (point.X);
+			// Converts the Y coordinate from double back to decimal for the callback.
+			decimal value = Convert.ToDecimal(point.Y);
+			Logger.Info ("DataPoint: {0} {1}",measuredOn, value);
+			if (touchHandler != null) {
+				// measurementType may be null if SharedData does not find the id.
+				touchHandler.Invoke(measuredOn, value, measurementType);
 			}
 		}
 
